When the server refuses an alliance action, the player often gets only a generic failure text. Joining by acronym already adds the server's reason after that text, but joining by id, kicking a member and leaving an alliance do not, so the player cannot tell what to do differently. Please show the server's reason in all of these cases, in the same form the acronym join uses. A king who tries to leave should keep the dedicated message. If the server sends no reason, or no message at all, the generic text should appear alone.

Four alliance flows report a refusal to the player, and they do not say the same amount. The join by acronym looks up errorMessage in response.Message and adds it to JoinAllianceFailed after a colon. The join by id shows JoinAllianceFailed and stops there, although it receives the same kind of Response. The kick shows KickFailed alone. Leaving an alliance reads errorMessage, but only to recognise one exact sentence, and throws any other reason away.

The need follows from that. A refused request can carry an explanation, and only one of the four flows passes it on. A player who is told that joining failed may simply try again, while a player who is told that the alliance is full picks another one. The two joins make the gap most obvious, because the same refusal reads differently depending on whether the player came in through an id or an acronym.

The acronym join already settles what the text should look like: the localized failure text, a colon and a space, then the server's words. I keep that form exactly. Inventing a second layout, such as putting the reason in the empty subtitle argument of ShowGeneralModal, would change what the acronym join shows today. It would also have no obvious counterpart in UINotification, where the title and the body are the only texts being passed.

I could copy the acronym join's lookup into the other three failure branches. That is a dozen lines each time, with a null check and an empty check that are easy to get subtly wrong in one copy. Two small private static methods are better. GetServerReason turns a Response into either the reason or an empty string, and DescribeAllianceFailure puts a failure text and that reason together. They are separate because leaving an alliance needs the bare reason for its comparison, while every flow needs the composed text.

Leaving needs the most care. When the server says "King cannot leave alliance", the player gets ErrorWonderKingCannotLeaveAlliance, which is localized and already explains the matter fully. Appending the raw sentence to it would only repeat it, probably in another language. So the dedicated branch stays as it is, and only the generic branch gains the reason. The comparison remains an exact match on the same sentence.

The way that sentence is read does change. Today the leave flow indexes response.Message directly and takes Value, whereas the acronym join goes through TryGetValue and ConvertJson.ToString for the same key. I move the leave flow onto the second route so there is a single way of reading a reason. For a plain string both should give the same characters. That equivalence is the one assumption to confirm, since the king branch depends on it, and a test with that exact sentence does so.

There is a small gain in the same place. If response.Message is null on a refused leave, the index throws before UINotification is reached, and because UnBlockUI comes after it in the coroutine, input would stay blocked. With GetServerReason checking for null first, that case falls through to the plain LeaveAllianceFailed notification and UnBlockUI runs. I do not know whether a failed request ever leaves Message null, but the acronym join guards against it, so it seems worth treating the same way here.

Take a join by id that is refused with errorMessage set to "Alliance full". Under the present lines the notification body is the JoinAllianceFailed string and nothing else. Under the new lines it is that string followed by ": Alliance full", which is what the acronym join already produces for the same answer. If the response has no errorMessage, or an empty one, both versions show just the JoinAllianceFailed string, with no dangling colon.

For leaving, take a refusal whose errorMessage is "Alliance is at war". Today the comparison with the king sentence fails and the player reads only LeaveAllianceFailed. Afterwards the player reads LeaveAllianceFailed followed by ": Alliance is at war". With "King cannot leave alliance" instead, both versions show ErrorWonderKingCannotLeaveAlliance with nothing appended.

The reason is whatever text the server sends, so it is probably not translated. The acronym join accepts that already, and an untranslated reason is still more useful than none. I do not add a table of known reasons, because apart from the king sentence I have no reliable list of what the server may say. The longer body also has to fit a UINotification, which was so far given only the short text by the join by id and by leaving, so a long reason should be looked at on a small screen.

Titles, icons and the choice between modal and notification stay as they are. Success branches are untouched, and so are the requests, so nothing changes in what is sent. The comment above the leave branch says any other message gets the generic text, and the summary of the acronym join presents the appended reason as something special to it. Both would become misleading, so they are reworded, and the join by id gets a summary that mentions the reason.

Tests should pin down the composed text first: a reason present, the key missing, an empty reason and a null Message, where the last three must return the failure text unchanged. Then each flow deserves one refused response with a reason, checking that the kick modal, the leave notification and both joins carry it. The king sentence needs its own case that expects the dedicated text without a suffix. Finally, a refused leave with a null Message should still end with input unblocked.

@@ -459,7 +459,7 @@
         else
         {
             ShowGeneralModal(ScriptLocalization.Kick, string.Empty,
-                ScriptLocalization.KickFailed, true);
+                DescribeAllianceFailure(ScriptLocalization.KickFailed, response), true);
         }
         UnBlockUI();
     }
@@ -529,10 +529,11 @@
         }
         else
         {
-            // The failure text is chosen by an exact match on the server's errorMessage. Any other
-            // message gets the generic LeaveAllianceFailed text.
-            if(response.Message["errorMessage"] != null &&
-                (response.Message["errorMessage"].Value == "King cannot leave alliance"))
+            // An exact match on the server's errorMessage selects the dedicated king text, which
+            // already explains the refusal. Any other refusal gets the generic LeaveAllianceFailed
+            // text, followed by the server's reason when it sent one.
+            string serverReason = GetServerReason(response);
+            if (serverReason == "King cannot leave alliance")
             {
                 UINotification.Instance.Show(ScriptLocalization.LeaveAlliance,
                     ScriptLocalization.ErrorWonderKingCannotLeaveAlliance, "advisor_circle");
@@ -540,7 +541,7 @@
             else
             {
                 UINotification.Instance.Show(ScriptLocalization.LeaveAlliance,
-                    ScriptLocalization.LeaveAllianceFailed, "advisor_circle");
+                    DescribeAllianceFailure(ScriptLocalization.LeaveAllianceFailed, response), "advisor_circle");
             }
         }
         UnBlockUI();
@@ -640,6 +641,10 @@
         StartCoroutine(IJoinAlliance(id));
     }
 
+    /// <summary>
+    /// Joins the alliance with the given id. A refused join shows an error notification that
+    /// includes the server's reason when it sent one.
+    /// </summary>
     IEnumerator IJoinAlliance(int id)
     {
         BlockUI();
@@ -672,7 +677,7 @@
         else
         {
             UINotification.Instance.Show(ScriptLocalization.JoinAlliance,
-                ScriptLocalization.JoinAllianceFailed, "error_icon");
+                DescribeAllianceFailure(ScriptLocalization.JoinAllianceFailed, response), "error_icon");
         }
         UnBlockUI();
     }
@@ -683,8 +688,9 @@
     }
 
     /// <summary>
-    /// Same join flow by acronym, but success uses a modal instead of a notification, and failure
-    /// appends the server's error text.
+    /// Same join flow by acronym, but a returning member's success and any failure are shown in a
+    /// modal instead of a notification. The failure text is built the same way as for the join by
+    /// id.
     /// </summary>
     IEnumerator IJoinAlliance(string acronym)
     {
@@ -712,19 +718,42 @@
         }
         else
         {
-            // When errorMessage is "Alliance full", the text becomes the JoinAllianceFailed string
-            // plus ": Alliance full". Without an errorMessage, no colon suffix is added.
-            string serverMessage = string.Empty;
-            object message;
-            if ((response.Message != null) && 
-                response.Message.TryGetValue("errorMessage", out message))
-            {
-            serverMessage = ConvertJson.ToString(message);
-            }
             ShowGeneralModal(ScriptLocalization.JoinAlliance, string.Empty,
-                ScriptLocalization.JoinAllianceFailed + (!string.IsNullOrEmpty(serverMessage)? ": " + serverMessage : string.Empty), true);
-        }
-        UnBlockUI();
+                DescribeAllianceFailure(ScriptLocalization.JoinAllianceFailed, response), true);
+        }
+        UnBlockUI();
+    }
+
+    /// <summary>
+    /// Reads the server's errorMessage from a refused request. Returns an empty string when the
+    /// response has no Message or the Message has no errorMessage.
+    /// </summary>
+    static string GetServerReason(Response response)
+    {
+        object message;
+        if ((response.Message != null) &&
+            response.Message.TryGetValue("errorMessage", out message))
+        {
+            return ConvertJson.ToString(message);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the text shown when the server refuses an alliance action: the localized failure
+    /// text, followed by the server's reason when there is one.
+    /// </summary>
+    static string DescribeAllianceFailure(string failureText, Response response)
+    {
+        string serverReason = GetServerReason(response);
+        // Without a reason, no colon suffix is added.
+        if (string.IsNullOrEmpty(serverReason))
+        {
+            return failureText;
+        }
+        // When errorMessage is "Alliance full", the text becomes the failure string plus
+        // ": Alliance full".
+        return failureText + ": " + serverReason;
     }
 
 
